Bool3Converter can turn a Bool3 into a bool?, but when asked beforehand whether it supports that target it answers no. Code that checks before converting therefore never uses a conversion that works. A plain bool is accepted as a source but not offered as a target at all, even for True and False, where the answer is obvious.

Make the converter report the targets it really supports, and let True and False convert to bool. Unknown must never silently become true or false: asking for a bool then should still fail with NotSupportedException. Existing string and bool? results stay as they are.

The converter has two halves that should agree: a question about whether a conversion is possible, and the conversion itself. On the inbound side they do, because CanConvertFrom is overridden next to ConvertFrom. On the outbound side only ConvertTo is overridden. It has its own branch for bool?, but CanConvertTo is inherited from TypeConverter, and the inherited version says yes to string and no to everything else. So the bool? branch is reachable only by a caller that already knows it is there.

That matters because Bool3 carries the TypeConverter attribute pointing at this class, so generic code can get hold of the converter through TypeDescriptor without knowing anything about Bool3. Such code usually asks CanConvertTo first and gives up on a no. The second gap is plain bool: ConvertTo has no branch for it, so the request goes to base.ConvertTo, which throws NotSupportedException for every Bool3, including the two states that have an exact bool counterpart.

The first part of the solution is an override of CanConvertTo that says yes to bool? and bool and leaves the rest to the base class. String needs no line of its own there, since the base already accepts it, and a short comment says so to keep a reader from thinking it was forgotten. The shape follows CanConvertFrom: one test per type, then the base call.

The harder question is what bool does with Unknown. Mapping it to false would be convenient, but it would erase the distinction that a three-state type exists to keep, and the caller would have no sign of it. Returning null for a bool destination is no better, because a caller that unboxes the result to bool would fail later and further from the cause. I prefer to let Unknown fall through to base.ConvertTo, which throws NotSupportedException. That is also what happens today, so the only outcomes that change for a bool destination are True and False. CanConvertTo answers for a type and not for a value, so it has to say yes to bool even though one state is refused; I want the documentation to state that plainly.

Both nullable and plain bool need the same reading of the three states, so I move it into a small private helper, ToNullableBool, that returns null for Unknown and IsTrue otherwise. The bool? branch becomes a single call to it. Boxing a bool? gives either null or a boxed bool, so the object handed back is the same as the one the present branch returns. The bool branch calls the helper and returns only when there is a value.

One detail needs care. The bool? branch casts value directly, so an object of another type ends in InvalidCastException, and I leave that alone. For a bool destination, though, a foreign object currently reaches the base converter and gets NotSupportedException. A bare cast in the new branch would quietly change that exception type. I therefore test value is Bool3 in the condition, so anything else, null included, keeps going to the base call exactly as it does now.

Two examples show the difference. With Bool3.True and typeof(bool), CanConvertTo currently returns false and ConvertTo throws NotSupportedException; afterwards they return true and a boxed true. With an Unknown value and typeof(bool?), ConvertTo returns null both before and after, but CanConvertTo goes from false to true. The same Unknown value with typeof(bool) throws NotSupportedException in both cases.

The comment on the bool? branch talks about a round trip keeping all three states. This branch only covers the way out, and whether null is accepted on the way back is a separate matter that I am not taking on here. I reword it to claim just what the mapping guarantees, namely that the three states stay distinct in the result. The class documentation gains a short list of supported types, and the ConvertTo documentation names the null result and the exception.

Tests should pin down CanConvertTo for string, bool? and bool as true and for some unrelated type such as DateTime as false. For ConvertTo, all three states against bool? should give true, false and null, and against bool they should give true, false and NotSupportedException. I would add one case passing an int with a bool destination, expecting NotSupportedException, since that guards the type test in the condition. Code that probes CanConvertTo(typeof(bool)) will now take a path it used to skip, so any such caller elsewhere probably deserves a look at how it handles Unknown.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Type converter to convert Bool3 structs to and from other representation types.
     /// </summary>
+    /// <remarks>
+    /// Converts from string and bool, and to string, bool? and bool. Unknown cannot be converted to bool,
+    /// because a plain bool has no value for it.
+    /// </remarks>
     public class Bool3Converter : TypeConverter
     {
         /// <summary>
@@ -25,6 +29,24 @@
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this converter can convert a Bool3 to a given type.
+        /// </summary>
+        /// <param name="context">The context as ITypeDescriptorContext.</param>
+        /// <param name="destinationType">The type to convert to as System.Type object.</param>
+        /// <returns>Returns true if the type conversion is possible. For bool, ConvertTo still rejects Unknown.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // The base converter already returns true for string.
+            if(destinationType == typeof(bool?))
+                return true;
+
+            if(destinationType == typeof(bool))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -54,27 +76,46 @@
         }
 
         /// <summary>
+        /// Maps the three states of a Bool3 to a nullable bool.
+        /// </summary>
+        /// <param name="value">The Bool3 to map.</param>
+        /// <returns>Returns null for Unknown, otherwise true or false.</returns>
+        private static bool? ToNullableBool(Bool3 value)
+        {
+            if(value.IsUnknown)
+                return null;
+
+            return value.IsTrue;
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">The context as ITypeDescriptorContext.</param>
         /// <param name="culture">The CultureInfo object.</param>
         /// <param name="value">The value object.</param>
         /// <param name="destinationType">The type to convert the value to.</param>
-        /// <returns>Returns the converted value as object.</returns>
+        /// <returns>Returns the converted value as object, or null if Unknown is converted to bool?.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The destination type is not supported, or it is bool and the value is Unknown.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Casting value to Bool3 throws InvalidCastException if anything else is passed in.
             if(destinationType == typeof(string))
                 return ((Bool3)value).ToString();
             
-            // Unknown maps to null, so a round trip through bool? keeps all three states.
+            // Unknown maps to null, so the three states stay distinct in the result.
             if(destinationType == typeof(bool?))
+                return ToNullableBool((Bool3)value);
+
+            // A plain bool cannot express Unknown. That state, like any value that is not a Bool3,
+            // falls through to the base converter, which throws NotSupportedException.
+            if(destinationType == typeof(bool) && value is Bool3)
             {
-                Bool3 b = (Bool3)value;
-                if(b.IsUnknown)
-                    return null;
-                else
-                    return b.IsTrue;
+                bool? b = ToNullableBool((Bool3)value);
+                if(b.HasValue)
+                    return b.Value;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
